In the transceiver dialog, changing the model throws away the COM port the user has already picked. If the unit is on COM3 and I pick COM5, then switch to another model, the port box silently goes back to COM3, or to the first free port when the unit has none yet. It is easy to press OK without noticing and end up with a wrong port. The picked port should stay selected after a model change while it is still offered, including when a model without a COM port is selected in between. The preselection on opening should stay as it is.

The model box's change handler re-evaluates the manage button and then calls PopulateComPortBox. That refill decides which entry to select purely from _unit.ComPort. When the unit's own port is not among the offered entries, it adds that port with the not-available note and selects it. In the ordinary case it selects index 0 and then tries "COM" + _unit.ComPort. Neither path considers what the user had selected a moment earlier.

That is the cause of the loss. The unit only knows a port once the dialog's values have been written to it, so a port picked in the box is still pending when the model changes. The refill treats the unit as the only truth and overwrites the pending pick. Nothing signals this, because the box simply shows another valid-looking entry, and whichever entry is showing is probably what gets applied on OK.

Take a unit on COM3 with COM1, COM3 and COM5 offered. The user picks COM5 and then changes the model. Today index 0 is selected, then "COM3", and the box ends on COM3. With the change, the handler stores "COM5" before the refill, the same two selections run, and then COM5 is found in the list and selected. For a new unit with ComPort 0, "COM0" matches nothing, so today the box falls back to COM1; with the change it also ends on COM5.

The not-available path has the same fault and needs the same cure. Suppose the unit is on COM7, which is no longer free, and COM1 and COM5 are. Picking COM5 and changing the model currently brings back the COM7 entry with its note. I keep adding that entry, since it shows the existing setting, but an earlier pick now takes precedence. If the user had left the noted entry selected, its full text is what is remembered, so it matches the re-added entry and stays selected.

I could write the picked port to the unit as soon as the model changes and leave the refill alone. I don't want that: it would alter the unit merely because somebody browses the models, and switching ports on a live unit has consequences a selection change should not have. I also prefer remembering the entry's text to remembering a port number. Text needs no parsing, it compares directly with the items in the box, and it tells the noted entry apart from a plain one.

A local variable in the handler would cover a single model change, but not a detour. When a model without a COM port is chosen, the box is disabled and holds only a placeholder, so the next change would find nothing useful there. That is why the choice lives in a field and why nothing is stored while the box is disabled. Going from COM5 through such a model and back again therefore restores COM5. A remembered port that has vanished from the list by then is ignored, and the selection falls back to the unit's port or the first entry, as now.

Opening the dialog must not change. The handler probably also runs while the constructor selects the initial model, but at that point the port box has no text, so nothing is remembered and the unit's port is preselected as before. The null check matters here too, because asking the item collection whether it contains null throws. The dialog's callers add or edit units through its Unit property, and neither that nor the constructor's parameters are affected.

A test should pin down four things: a picked port survives a model change, it survives a detour through a model without a COM port, it wins over a not-available entry for the unit's own port, and a freshly opened dialog still preselects the unit's port. A fifth case worth having is a picked port that disappears before the refill, where the selection should fall back to the unit's port.

@@ -25,6 +25,12 @@
         /// the search dialog.
         /// </summary>
         private List<string> _usedPorts;
+        /// <summary>
+        /// The entry last seen selected in the port box before a model change, or null if there has
+        /// been none. It is kept apart from the unit, which only gets the port when the values are
+        /// applied.
+        /// </summary>
+        private string _chosenPortEntry;
 
         public TransceiverUnit Unit
         {
@@ -81,13 +87,14 @@
                 List<string> comNames = new List<string>(CommPortEnumerator.Instance.GetPortNames());
                 _comPortComboBox.Items.AddRange(comNames.Except(_usedPorts).ToArray());
                 // When the unit's own port, for example COM3, is no longer among the free ports,
-                // it is still added with a not-available note and selected, so the existing
-                // setting stays visible.
+                // it is still added with a not-available note, so the existing setting stays
+                // visible. It is selected unless another port was already chosen in this dialog.
                 if (_unit.ComPort != 0 &&
                     !_comPortComboBox.Items.Contains("COM" + _unit.ComPort))
                 {
                     int index = _comPortComboBox.Items.Add("COM" + _unit.ComPort + " " + Properties.IRResources.ComPortNotAvailable);
                     _comPortComboBox.SelectedIndex = index;
+                    RestoreChosenPort();
                     _comPortLabel.Enabled = true;
                     _comPortComboBox.Enabled = true;
                     _searchButton.Enabled = true;
@@ -106,9 +113,10 @@
                 {
                     // Index 0 is selected first so an entry is chosen even when the unit has no
                     // port yet (ComPort 0); the unit's own port is then selected when it is in the
-                    // list.
+                    // list. A port already chosen in this dialog goes before both.
                     _comPortComboBox.SelectedIndex = 0;
                     _comPortComboBox.SelectedItem = "COM" + _unit.ComPort;
+                    RestoreChosenPort();
                     _comPortLabel.Enabled = true;
                     _comPortComboBox.Enabled = true;
                     _searchButton.Enabled = true;
@@ -127,7 +135,29 @@
         private void _modelTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableDisableManageButton();
+            // The port box still holds the entries for the previous model here, so the choice has
+            // to be read before the box is refilled.
+            RememberChosenPort();
             PopulateComPortBox();
+        }
+
+        private void RememberChosenPort()
+        {
+            // A disabled box holds only a placeholder entry, which must not replace a port chosen
+            // earlier. The box has no text while the constructor selects the first model.
+            if (_comPortComboBox.Enabled && !string.IsNullOrEmpty(_comPortComboBox.Text))
+            {
+                _chosenPortEntry = _comPortComboBox.Text;
+            }
+        }
+
+        private void RestoreChosenPort()
+        {
+            // A port that is no longer offered is ignored, which leaves the selection as it is.
+            if (_chosenPortEntry != null && _comPortComboBox.Items.Contains(_chosenPortEntry))
+            {
+                _comPortComboBox.SelectedItem = _chosenPortEntry;
+            }
         }
 
         private void _manageTransceiverButton_Click(object sender, EventArgs e)
